RoofRequestNoteModel is harder to follow than its job warrants. Loading from an estimate checks for the multi-project case in two separate spots, and carries the contact name and methods in temporaries that only get copied to the properties at the end. ContactXML and AddressXML promise the same thing, XML or null, yet each tracks failure in its own way, one of them through a pattern test that needs a comment to explain it. Please simplify this so each rule is stated once and the two XML properties read alike. Every result callers get today must stay the same.

The model does two jobs here: it takes an address, a contact and a claim number from an estimate, and it later turns the address and contact into XML. Neither is complicated, but both are written so that I have to trace state through several variables to confirm a simple rule. I want the rules to be readable directly, with no change in what comes out.

In LoadAddressAndContact, the single-project condition appears twice. The first is joined to the "Property" address lookup as !multiProj && Get(...), and the second is the if (!multiProj) around the claim number. They are the same decision, that an estimate's own address and claim number only make sense when there is one project, but the contact selection sits between them. Somebody adjusting what multi-project means could easily change one and miss the other.

I bring the address lookup into the existing claim-number block. The lookup then depends only on whether a "Property" address exists, and the outer condition covers both values. Address is still replaced by a new AddressDoc before any of this, so a multi-project call or a missing property address still leaves it empty. The comment on the block has to mention both values, because it currently speaks only of ClaimNumber.

This does move the lookup after the contact selection. I am comfortable with that because the selection only fills a local, contactDoc, while the lookup only fills Address, so neither depends on the other's outcome. I considered moving the claim number up to the address instead, but that would shift the availability check along with it, and I would rather leave that check exactly where it stands.

The contact part keeps contactMethods and contactName as locals from the top of the method, fills them if a contact was found, and then copies them into ContactMethods and ContactName. The locals add nothing: the defaults are a fresh ContactMethodsDoc and an empty string either way. I set the properties to those defaults right before the null check and overwrite them inside it. Starting from a new document matters, since assigning into whatever ContactMethods already held could write into an object someone else has.

There is one small difference if something throws. Today, an exception from assigning the contact methods leaves both properties at their earlier values, whereas afterwards they already hold the defaults and possibly the new name. Address has been replaced by then in both versions, so the method never offered all-or-nothing loading, and I do not think this is worth keeping two temporaries for.

ContactXML is the most awkward piece. It uses GetContactDoc() is var contactDoc, which always matches, and then tests for null anyway; the existing comment is there to explain that. Inside, a failed save returns null directly, while a missing document falls through to return asXML, which is still null. An ordinary local and one condition, document present and save succeeded, say the same thing: return the text in that case and null otherwise.

AddressXML reaches the same contract by another route: a nested if, a copy made inline, and a reset of asXML to null when saving fails. I give it the same shape as ContactXML, with the copying moved into a private method that parallels GetContactDoc. It stays private because nothing outside needs it; the action code that wants an address document already takes model.Address. The separate copy must survive, so that saving never works on the document the model holds. GetContactDoc itself gets an early return for null ContactMethods, so both builders read the same way.

The obvious further step is one shared save method for both properties, and I am deliberately not taking it. ContactXML casts to XactDoc before calling SaveToString, while AddressXML calls it on the AddressDoc itself. AddressDoc probably derives from the same base, but I would have to check that, and also whether the cast selects a different SaveToString than a direct call would. Two short calls that each keep their present form are safer than a merge resting on that assumption.

Take a multi-project call on a model whose ClaimNumber is already "A1", with an estimate that does have a property address. Under the present lines the && stops before the lookup, Address is a blank document, and the claim block is skipped, so ClaimNumber stays "A1". Under the new lines the single condition skips both steps, giving a blank Address and "A1" again. With multiProj false and a property address present, both versions copy that address into the new document.

For the XML side, suppose Address is set but SaveToString returns false and leaves some partial text in its out argument. Today asXML is reset to null and the property returns null; afterwards the condition fails and the final return gives null, so the partial text is dropped in both. If ContactMethods is null, GetContactDoc returns null and ContactXML is null before and after. If a contact was found whose Name is null, ContactName ends up null rather than empty in both versions, because the contact's name overwrites the default.

Callers rely on the public surface staying put. One calls LoadAddressAndContact with projCount > 1 and then uses model.Address and model.GetContactDoc(), while others pass AddressXML and ContactXML on to the request creation, so those names and their null behaviour must hold. Tests should pin the multi-project case keeping an earlier ClaimNumber and clearing an earlier Address, the no-contact case giving an empty name with a non-null ContactMethods, and both XML properties returning null when their source is null. A check that changing the document from GetContactDoc leaves the model's own ContactMethods alone would guard the copying.

@@ -140,14 +140,6 @@
 			// missing Property address leaves it empty instead of keeping an older address.
 			Address = new AddressDoc();
 			
-			AddressDoc projAddress;
-			if (!multiProj && estData.Client.Addresses.Get("Property", out projAddress))
-			{
-				Address.Assign(projAddress);
-			}
-			
-			var contactMethods = new ContactMethodsDoc();
-			string contactName = "";
 			ContactDoc contactDoc = null;
 
 			// The claim-contact feature takes precedence over the estimating one; with neither
@@ -161,9 +153,15 @@
 				contactDoc = estData.Contacts.Estimator;
 			}
 			
-			// For multiple projects ClaimNumber is not touched and keeps any earlier value.
+			// Only a single project has its own property address and claim number. For multiple
+			// projects Address stays empty and ClaimNumber keeps any earlier value.
 			if (!multiProj)
 			{
+				if (estData.Client.Addresses.Get("Property", out AddressDoc projAddress))
+				{
+					Address.Assign(projAddress);
+				}
+				
 				if (Xm8State.IsAvailable(AvailableEnum.ClaimNumberMultipleAndOrFormat))
 				{
 					ClaimNumber = estData.Adm.CoverageLossInfo.Claim;
@@ -174,14 +172,15 @@
 				}
 			}
 			
+			// Without a contact the name stays empty and the contact methods stay a blank document.
+			ContactMethods = new ContactMethodsDoc();
+			ContactName = "";
+			
 			if (contactDoc != null)
 			{
-				contactName = contactDoc.Name;
-				contactMethods.Assign(contactDoc.ContactMethods);
-			}
-			
-			ContactMethods = contactMethods;
-			ContactName = contactName;
+				ContactName = contactDoc.Name;
+				ContactMethods.Assign(contactDoc.ContactMethods);
+			}
 		}
 		
 		#endregion
@@ -192,20 +191,15 @@
 		{
 			get
 			{
-				string asXML = null;
-				
-				// The is var pattern always matches, so the null check alone decides; null contact
-				// methods or a failed save both yield null.
-				if (GetContactDoc() is var contactDoc 
-				 && contactDoc != null)
-				{
-					if (!((XactDoc)contactDoc).SaveToString(out asXML, false))
-					{
-						return null;
-					}
-				}
-				
-				return asXML;
+				ContactDoc contactDoc = GetContactDoc();
+				
+				// Null contact methods or a failed save both yield null.
+				if (contactDoc != null && ((XactDoc)contactDoc).SaveToString(out string asXML, false))
+				{
+					return asXML;
+				}
+				
+				return null;
 			}
 		}
 			
@@ -215,40 +209,49 @@
 		/// </summary>
 		public ContactDoc GetContactDoc()
 		{
-			if (ContactMethods != null)
-			{
-				var newContactDoc = new ContactDoc();
-				
-				newContactDoc.ContactMethods.Assign(ContactMethods);
-				newContactDoc.Name = ContactName;
-				return newContactDoc;
-			}
-			
-			return null;
+			if (ContactMethods == null)
+			{
+				return null;
+			}
+			
+			var newContactDoc = new ContactDoc();
+			
+			newContactDoc.ContactMethods.Assign(ContactMethods);
+			newContactDoc.Name = ContactName;
+			return newContactDoc;
 		}
 		
 		public string AddressXML
 		{
 			get
 			{
-				string asXML = null;
-				
-				if (Address != null)
-				{
-					// Serializes a separate copy of Address; the result is null when Address is
-					// null or saving fails.
-					var addr = new AddressDoc();
-					
-					addr.Assign(Address);
-					
-					if (!addr.SaveToString(out asXML, false))
-					{
-						asXML = null;
-					}
-				}
-				
-				return asXML;
-			}
+				AddressDoc addressDoc = GetAddressDoc();
+				
+				// A null Address or a failed save both yield null.
+				if (addressDoc != null && addressDoc.SaveToString(out string asXML, false))
+				{
+					return asXML;
+				}
+				
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a new document assigned from the model's Address, so that saving works on a
+		/// separate copy, and returns null when Address is null.
+		/// </summary>
+		private AddressDoc GetAddressDoc()
+		{
+			if (Address == null)
+			{
+				return null;
+			}
+			
+			var newAddressDoc = new AddressDoc();
+			
+			newAddressDoc.Assign(Address);
+			return newAddressDoc;
 		}
 		
 		#endregion
